Envelopes from this encryption helper cannot be tied to the record they belong to. A valid envelope copied into another slot decrypts without complaint. Callers should be able to pass optional context bytes that are authenticated but not stored, and existing envelopes must keep decrypting unchanged.

Today Encrypt and Decrypt take only the data and the key. They call AesGcm with nonce, text, tag and output buffers and pass no associated data. The GCM tag therefore covers only the ciphertext. Suppose one DEK wraps several items, as when a disk key is encrypted under the DEK. An envelope for one item then authenticates in any place that expects an envelope under the same key. The primitive already supports additional authenticated data, so the gap lies in what this helper exposes.

I plan to add an optional trailing parameter, associatedData, to both methods and forward it straight to AesGcm.Encrypt and AesGcm.Decrypt. Its type is ReadOnlySpan<byte> with a default of default, so every existing call, including the ones that pass byte arrays, still compiles. An empty span is what GCM uses when no associated data is given, so the output stays the same. I considered new overloads instead, but that would repeat the whole body of each method. I also considered writing the context into the envelope, but that would change the stored [iv][tag][ciphertext] layout that the web frontend and saved data rely on. The context must come from the caller each time and is never written out.

The length arithmetic stays the same. Encrypting "secret" with context "disk-1" still gives 12 + 16 + 6 = 34 bytes. Decrypting that envelope with "disk-1" returns "secret". Decrypting it with "disk-2" or with no context throws AuthenticationTagMismatchException, just as a wrong key does. Today the second case cannot happen at all. The short-envelope ArgumentException is checked before the context is used, so a 27-byte input still fails the same way. The inline comment in Decrypt lists the causes of a tag mismatch and has to name mismatched associated data too, and the doc comments need a param entry.

Tests should cover a round trip with matching context, a CryptographicException when the context differs, and proof that an envelope made without context still decrypts without context.

@@ -20,7 +20,11 @@
         /// Encrypts data using AES-256-GCM with a random 12-byte IV.
         /// Returns <c>[iv (12 bytes)][tag (16 bytes)][ciphertext]</c> as a single byte array.
         /// </summary>
-        public static byte[] Encrypt(ReadOnlySpan<byte> data, ReadOnlySpan<byte> key)
+        /// <param name="associatedData">
+        /// Optional context bytes that are authenticated but not stored in the envelope; the same
+        /// bytes must be supplied to <see cref="Decrypt"/>. Empty by default.
+        /// </param>
+        public static byte[] Encrypt(ReadOnlySpan<byte> data, ReadOnlySpan<byte> key, ReadOnlySpan<byte> associatedData = default)
         {
             if (key.Length != CryptoConstants.AesKeyBytes)
                 throw new ArgumentException($"AES key must be {CryptoConstants.AesKeyBytes} bytes, got {key.Length}", nameof(key));
@@ -34,7 +38,7 @@
             Span<byte> tag = stackalloc byte[TagLength];
 
             using var aesGcm = new AesGcm(key, TagLength);
-            aesGcm.Encrypt(iv, data, ciphertext, tag);
+            aesGcm.Encrypt(iv, data, ciphertext, tag, associatedData);
 
             // Assemble: iv + tag + ciphertext
             byte[] result = new byte[IvLength + ciphertext.Length + TagLength];
@@ -49,7 +53,10 @@
         /// Decrypts data encrypted with <see cref="Encrypt"/>.
         /// Expects input as <c>[iv (12 bytes)][tag (16 bytes)][ciphertext]</c>.
         /// </summary>
-        public static byte[] Decrypt(ReadOnlySpan<byte> envelope, ReadOnlySpan<byte> key)
+        /// <param name="associatedData">
+        /// The same context bytes that were passed to <see cref="Encrypt"/>. Empty by default.
+        /// </param>
+        public static byte[] Decrypt(ReadOnlySpan<byte> envelope, ReadOnlySpan<byte> key, ReadOnlySpan<byte> associatedData = default)
         {
             if (key.Length != CryptoConstants.AesKeyBytes)
                 throw new ArgumentException($"AES key must be {CryptoConstants.AesKeyBytes} bytes, got {key.Length}", nameof(key));
@@ -66,9 +73,9 @@
             var plaintext = new byte[ciphertext.Length];
 
             using var aesGcm = new AesGcm(key, TagLength);
-            // Throws AuthenticationTagMismatchException on a wrong key or altered bytes; the
-            // plaintext buffer is then not returned.
-            aesGcm.Decrypt(iv, ciphertext, tag, plaintext);
+            // Throws AuthenticationTagMismatchException on a wrong key, altered bytes or
+            // mismatched associated data; the plaintext buffer is then not returned.
+            aesGcm.Decrypt(iv, ciphertext, tag, plaintext, associatedData);
 
             return plaintext;
         }
